The lobby's player list has two display problems. Entries appear in the order players joined, not in slot order, so someone in slot 2 can show above someone in slot 0. Worse, the list forces a fresh layout on every frame by flipping the layout group's alignment between centred and left, so entries that do not fill the width visibly jump back and forth.

The list should show players in slot order, including after someone changes slot. It should keep the alignment configured on the layout group, and be laid out again only when a player joins, leaves or changes slot.

Today `Update` fetches the `VerticalLayoutGroup` on `playerListContentTransform` each frame and sets `childAlignment` to `UpperCenter` on even frames and `UpperLeft` on odd ones. Its own comment says changing the value every frame makes the layout group redo its layout every frame. So frame 10 lays out centred, frame 11 lays out left-aligned, and so on. Any entry narrower than the content flickers between two horizontal positions. The layout work is also wasted on every frame where nothing changed.

The reason for the hack seems to be that nothing else tells the layout to refresh when membership changes. `AddPlayer` reparents the entry with `SetParent(playerListContentTransform, false)` and appends it to `lobbyPlayers`. `RemovePlayer` removes it from the list without touching its transform. Neither one touches the layout. Constant churn covered that gap instead of an explicit rebuild.

Ordering is a separate gap. `SetParent` always makes the new entry the last child, so the visible order is join order. The rest of the file treats slots as the real identity: `UpdatePlayerManagerList` walks slots 0 to `PlayerSlotCount - 1`, and `HasLocalPlayerInSlot` looks players up by slot. The display is the only place that ignores them. Say a player takes slot 2 first and another then takes slot 0. The list shows slot 2 above slot 0, while the spawn positions computed below put slot 0 upper left and slot 2 lower left.

What I want is a dirty-flag refresh. A private `displayDirty` flag starts true. `AddPlayer` and `RemovePlayer` set it right after they change `lobbyPlayers`. `Update` then only does work when something has changed. When it does, the refresh sorts the entries by slot and asks Unity to lay the content out again with `LayoutRebuilder.MarkLayoutForRebuild(playerListContentTransform)`. That class lives in `UnityEngine.UI`, which the file already imports, so no new using is needed. The layout group keeps whatever alignment it is configured with, because nothing writes `childAlignment` any more.

Slot changes need their own detection. A `LobbyPlayer` can probably switch slot after joining, and that path does not go through `AddPlayer` or `RemovePlayer`. I would rather not add a hook in another class, so the list watches for it itself. I keep a `displayedSlots` list holding each player's slot, in `lobbyPlayers` order, as of the last refresh. Each frame `Update` compares it with the current slots. The comparison counts as a change if the counts differ or any slot at the same index differs. With at most `PlayerSlotCount` players that is a handful of integer compares per frame, far cheaper than the layout pass the current code forces. It also makes the dirty flag a little redundant for joins and leaves, since the count changes. I keep the flag anyway: it says what is meant and covers the first frame.

For the reordering I considered keeping each entry in the sibling positions the entries already hold, so that other children of the content stay where they are. Doing that with `SetSiblingIndex` over a set of non-contiguous indices is easy to get subtly wrong, because every move shifts the indices of everything between the old and new positions. A simpler rule is enough here. `SetParent` already places every new entry at the end of the content, so entries naturally sit after any fixed children. Calling `SetAsLastSibling` on each entry in slot order keeps them at the end and leaves them sorted. Any header or spacer placed before them is untouched.

I use `OrderBy` on `slot` because it is a stable sort. Two lobby players claiming the same slot keep their join order relative to each other, which matches how `UpdatePlayerManagerList` treats them: the first one claiming a slot wins. I also filter out entries that are destroyed (Unity null) or whose parent is not `playerListContentTransform`. The refresh must not drag a transform living elsewhere into the content. It also must not touch the transform of an object that is already gone. A lobby player that is only in the list, never reparented, is simply not reordered.

Setting `displayedSlots` reads `lp.slot` for every entry, destroyed or not. A field on a destroyed MonoBehaviour is still readable, so that cannot throw. A true C# null in the list would throw there. It would already throw in `UpdatePlayerManagerList`'s `FirstOrDefault(lp => lp.slot == i)`, so nothing new breaks. I clear the dirty flag and record the slots before reordering, so a refresh runs once per change rather than repeating.

Walking through the earlier example under the new code: a slot 2 player joins, then a slot 0 player. `lobbyPlayers` holds them in that order. On the next frame the flag is set, so the refresh orders them as slot 0, then slot 2, and moves each to the end in turn. The content ends with slot 0 followed by slot 2, and `displayedSlots` becomes 2, 0 in list order. On later frames the slots still read 2, 0, so `Update` does nothing. If the slot 0 player then moves to slot 3, the second entry no longer matches. The next refresh puts slot 2 first and slot 3 second, and records 2, 3. Meanwhile the layout group's alignment stays fixed the whole time, where the present code would alternate it on every one of those frames.

Remaining cases. The flag starts true, so the first `Update` runs one refresh even with an empty list. That just marks the content for a rebuild, which is harmless. If players are added while the list object is inactive, `Update` does not run, but the flag stays set, so the refresh happens on the first frame after activation. `RemovePlayer` can end up disconnecting everyone, and the list may be torn down soon after. Setting a flag costs nothing in that case. A content transform with no layout group at all is also fine. The present code skips it when `GetComponent` returns nothing. The rebuild call finds no layout controller and effectively does nothing, while the sibling order is still corrected.

The sample lobby scene builds the list by adding the component first and assigning `playerListContentTransform` afterwards, so `Awake` runs before the transform is set. That is why nothing of this belongs in `Awake`. Both the flag and the slot cache are plain field initialisers, and all transform work waits until `Update`, as the current code already does. `UpdatePlayerManagerList`, the GameSync count, and the disconnect logic in `RemovePlayer` are untouched. `HasLocalPlayerInSlot` still reads the same list and behaves exactly as the existing tests expect. The `lobbyPlayers` list keeps join order, since only the transforms are reordered, so anything else indexing into it sees no difference.

The header comment describes what the class keeps up to date. It should now say that the entries are shown in slot order and laid out again only when a player joins, leaves or changes slot. The frame-parity comment in `Update` goes away together with the toggle it described.

A test should add two lobby players under the content with slots 2 and 0, in that order, and run an update. It should then assert that the slot 0 entry's sibling index is below the slot 2 entry's. It should change a slot and check that the order follows. It should also check that `childAlignment` on a layout group keeps its configured value across several frames. Another useful case is a fixed child added to the content before any players: it should keep sibling index 0 after the refresh.

@@ -1,5 +1,6 @@
 /*
- * Keeps the character-select lobby's players under a scrolling content transform and rebuilds the
+ * Keeps the character-select lobby's players under a scrolling content transform, shown in slot
+ * order and laid out again only when a player joins, leaves or changes slot. It also rebuilds the
  * PlayerManager's per-slot data whenever a player joins or leaves. UpdatePlayerManagerList first
  * saves each slot's input player and clears all player data. It then fills every slot with either
  * an empty entry or one built from that slot's lobby player, and finally restores the saved input
@@ -33,6 +34,12 @@
 
         public List<LobbyPlayer> lobbyPlayers = new List<LobbyPlayer>();
 
+        // Slots of lobbyPlayers, in list order, as they were when the entries were last ordered.
+        // Update compares them with the current slots to notice a player moving to another slot.
+        private readonly List<int> displayedSlots = new List<int>();
+        // Set when a player joins or leaves so the next Update reorders and lays out the entries.
+        private bool displayDirty = true;
+
         public static bool HasLocalPlayerInSlot(int playerSlot)
         {
             if (_instance == null)
@@ -48,20 +55,18 @@
         // Update is called once per frame
         void Update()
         {
-            // Even frames use UpperCenter and odd frames UpperLeft, so frame 10 is centred and
-            // frame 11 left. Changing the value every frame makes the layout group redo its layout
-            // each frame.
-            var vlg = playerListContentTransform.GetComponent<VerticalLayoutGroup>();
-            if (vlg)
-            {
-                vlg.childAlignment = (Time.frameCount % 2 == 0) ? TextAnchor.UpperCenter : TextAnchor.UpperLeft;
-            }
+            // The entries are only reordered and laid out again when a player joins, leaves or
+            // moves to another slot, so the layout group keeps its configured alignment and does
+            // not redo its layout on frames where nothing changed.
+            if (displayDirty || SlotsChangedSinceLastRefresh())
+                RefreshDisplay();
         }
 
 
         public void RemovePlayer(LobbyPlayer player)
         {
             lobbyPlayers.Remove(player);
+            displayDirty = true;
             // Rebuilds player data unless the online game has ended. On a server with a game in
             // progress, a leaving player disconnects everyone.
             if (GameManager.Instance && !GameManager.Instance.isOnlineGameOver)
@@ -80,6 +85,7 @@
             // instead of keeping its world placement.
             player.transform.SetParent(playerListContentTransform, false);
             lobbyPlayers.Add(player);
+            displayDirty = true;
 
             UpdatePlayerManagerList();
         }
@@ -139,6 +145,43 @@
 
         }
 
+        // True when a player has joined, left or changed slot since the entries were last ordered.
+        private bool SlotsChangedSinceLastRefresh()
+        {
+            if (displayedSlots.Count != lobbyPlayers.Count)
+                return true;
+
+            for (int i = 0; i < lobbyPlayers.Count; i++)
+            {
+                if (lobbyPlayers[i].slot != displayedSlots[i])
+                    return true;
+            }
+            return false;
+        }
+
+        private void RefreshDisplay()
+        {
+            displayDirty = false;
+            displayedSlots.Clear();
+            foreach (LobbyPlayer lp in lobbyPlayers)
+                displayedSlots.Add(lp.slot);
+
+            // Entries are kept at the end of the content, where AddPlayer's SetParent already puts
+            // each new one, so moving them to the end one by one in slot order leaves them sorted
+            // after any fixed children. OrderBy is stable, so players sharing a slot stay in the
+            // order they joined. Entries that are destroyed or parented elsewhere are left alone.
+            List<LobbyPlayer> ordered = lobbyPlayers
+                .Where(lp => lp != null && lp.transform.parent == playerListContentTransform)
+                .OrderBy(lp => lp.slot)
+                .ToList();
+            foreach (LobbyPlayer lp in ordered)
+                lp.transform.SetAsLastSibling();
+
+            // The layout group keeps its configured alignment; it only needs to lay the entries
+            // out again now that their order or count may have changed.
+            LayoutRebuilder.MarkLayoutForRebuild(playerListContentTransform);
+        }
+
 
     }
 }
